The court marker and its eight surrounding points can only sit where the code puts them. The two serve sides, the two court ends, the marker height and the ring sizes are all literal numbers inside Update. The ring offsets are also written out twice, once per mode. Anyone who wants to adjust the layout for a different court scale, or to try a tighter or wider ring, has to edit several scattered numbers and rebuild. These values should be adjustable per instance in the inspector. With nothing changed, the defaults must give exactly today's layout.

Update turns three flags, isServe, isUp and isLeft, into positions. While serving, it picks one of four world spots: x is 3.4 or -3.4 depending on isLeft, and z is -7.35 or 9.4 depending on isUp, always at height 0.01. It then sets the eight child points to local offsets around a rectangle whose half width is 40 and half depth is 75. When not serving, the marker goes to x = 0 at the same two z ends. The points use the same rectangle with a half width of 82.

Every one of those numbers is a literal. The rectangle is written out twice, eight lines each time, and the two copies differ only in the half width. Changing the rally ring's depth means touching six lines in one block and keeping them in step with six lines in the other block. Moving the court ends means touching six position lines. Nothing stops one copy from drifting from the other. The class header and the PlayerChange summary both restate some of these numbers in prose, so they drift as well.

What I want is for the layout to become data on the component. Serve side offset, the z of the isUp end, the z of the other end, marker height, serve ring half width, rally ring half width and ring half depth each become a public float. Unity shows public fields in the inspector and serializes them per instance, so they can be tuned in the editor without touching code. The component is also added at runtime with AddComponent<BallPoint>(), and there the field initializers supply the values. So the initializers must be exactly today's literals: 3.4, -7.35, 9.4, 0.01, 40, 82 and 75.

I name the two end fields upEndZ and downEndZ, not near and far. isUp true maps to z = -7.35, so tying the names to the flag avoids implying anything about which end is "near". serveSideX stores the positive magnitude. The isLeft branch uses it as is, and the other branch negates it. That keeps today's mapping, where isLeft true gives x = 3.4.

For the ring, I move the eight localPosition assignments into one private method, PlaceRing, that takes the half width and reads ringHalfDepth from the field. Each mode then makes one call, with serveRingHalfWidth or rallyRingHalfWidth. This removes the duplicate block, which is the real source of the awkwardness. Adding fields without it would still leave two hand-kept copies that must agree. The order of the points stays as it is: bp1 straight ahead at (0, 0, depth), then clockwise through bp2 to bp8.

I considered a single ternary for the z end and a second for the x side instead of the nested ifs. The file prefers explicit if/else blocks, though, and keeping that shape makes the substitution of literals easy to check against the old branches. I also considered making the depth differ per mode. Today it is 75 in both, and nothing here asks for two depths, so one field is enough.

Two examples show the defaults hold. Serving with isUp true and isLeft false, the old code sets the position to (-3.4, 0.01, -7.35). The new code takes the else of isLeft under isUp and builds (-serveSideX, markerHeight, upEndZ), which is (-3.4, 0.01, -7.35) again. The ring becomes PlaceRing(40): bp2 at (40, 0, 75), bp4 at (40, 0, -75), bp7 at (-40, 0, 0), matching the old literals. Not serving with isUp false, the old code gives (0, 0.01, 9.4) and a ring with bp3 at (82, 0, 0). The new code gives (0, markerHeight, downEndZ) = (0, 0.01, 9.4), and PlaceRing(82) puts bp3 at (82, 0, 0).

Now an example where the option is used. If someone sets rallyRingHalfWidth to 60 in the inspector, the rally ring's side points move in to x = ±60. The serve ring stays at ±40, and the depth stays at ±75. If ringHalfDepth is set to 50, both rings shorten, since the depth is shared.

Edge cases are mild. A negative serveSideX swaps which flag value lands on which side. A zero half width stacks bp2–bp4 and bp6–bp8 onto the centre line. Neither breaks anything, and I add no clamping, because these are designer-facing values and the old literals had no guards either. Update reads the fields every frame, so changes made in play mode show up on the next frame. That is useful while tuning.

Serialized inspector values override code defaults for instances saved in a scene. If the component were ever placed in a scene and saved, later changes to the initializers would not reach it. The runtime AddComponent path always gets the initializers, so today's behaviour is unaffected. Names others rely on stay the same: the class name, Serve, PositionZ, PositionX and PlayerChange, which are probably reached by message from elsewhere. Start and its renderer hiding are also untouched.

Comments need adjusting so they stay true. The header gains a sentence saying the spots, ends, height and ring sizes are public and that the defaults give the described layout. The PlayerChange summary names the end fields and gives -7.35 and 9.4 as their defaults. The example in Update is qualified as holding with the default fields. The ring comment now refers to the half width fields and their defaults rather than bare numbers.

A test should add the component with defaults, drive the flags, and check all four serve spots, both rally spots and all sixteen local offsets against the old literals. It should then change one field, such as serveSideX to 2, and check that serving with isLeft true gives x = 2 and with isLeft false gives x = -2, while the rings stay unchanged.

@@ -3,7 +3,9 @@
  * finds the eight markers by name and hides their renderers and this object's own; Serve,
  * PositionZ, PositionX and PlayerChange only change the flags, and Update turns them into
  * positions. While serving, the marker sits on one of four court spots and the points form a
- * narrow ring; otherwise it sits at x = 0 at one end and the ring is wider.
+ * narrow ring; otherwise it sits at x = 0 at one end and the ring is wider. The spots, ends,
+ * height and ring sizes are public fields so they can be tuned in the inspector; their defaults
+ * give the layout described here.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 
 	private bool isUp;
 	private bool isLeft;
+
+	// Court layout, public so it can be tuned in the inspector. The defaults reproduce the
+	// fixed spots and ring sizes this marker has always used.
+	public float serveSideX = 3.4f;
+	public float upEndZ = -7.35f;
+	public float downEndZ = 9.4f;
+	public float markerHeight = 0.01f;
+	public float serveRingHalfWidth = 40f;
+	public float rallyRingHalfWidth = 82f;
+	public float ringHalfDepth = 75f;
 
 
 	void Awake() {
@@ -62,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Flips isUp, so the next Update moves the marker between the z = -7.35 and z = 9.4 ends.
+	/// Flips isUp, so the next Update moves the marker between the upEndZ and downEndZ ends
+	/// (z = -7.35 and z = 9.4 by default).
 	/// </summary>
 	void PlayerChange() {
 		if(isUp) {
@@ -73,48 +86,49 @@
 	}
 	
 	void Update() {
-		// Example: serving with isUp true and isLeft false places this object at (-3.4, 0.01,
-		// -7.35).
+		// Example: with the default fields, serving with isUp true and isLeft false places this
+		// object at (-3.4, 0.01, -7.35).
 		if(isServe) {
 			if(isUp) {
 				if(isLeft) {
-					transform.position = new Vector3(3.4f, 0.01f, -7.35f);
+					transform.position = new Vector3(serveSideX, markerHeight, upEndZ);
 				} else {
-					transform.position = new Vector3(-3.4f, 0.01f, -7.35f);
+					transform.position = new Vector3(-serveSideX, markerHeight, upEndZ);
 				}
 			} else {
 				if(isLeft) {
-					transform.position = new Vector3(3.4f, 0.01f, 9.4f);
+					transform.position = new Vector3(serveSideX, markerHeight, downEndZ);
 				} else {
-					transform.position = new Vector3(-3.4f, 0.01f, 9.4f);
+					transform.position = new Vector3(-serveSideX, markerHeight, downEndZ);
 				}
 			}
 			
-			// The eight local offsets step around a rectangle starting at (0, 0, 75); x is ±40
-			// while serving against ±82 below, and z is ±75 in both modes.
-			bp1.transform.localPosition = new Vector3(0, 0, 75);
-			bp2.transform.localPosition = new Vector3(40, 0, 75);
-			bp3.transform.localPosition = new Vector3(40, 0, 0);
-			bp4.transform.localPosition = new Vector3(40, 0, -75);
-			bp5.transform.localPosition = new Vector3(0, 0, -75);
-			bp6.transform.localPosition = new Vector3(-40, 0, -75);
-			bp7.transform.localPosition = new Vector3(-40, 0, 0);
-			bp8.transform.localPosition = new Vector3(-40, 0, 75);
+			// The ring keeps its shape in both modes; x is ±serveRingHalfWidth (40 by default)
+			// while serving against ±rallyRingHalfWidth (82) below, and z is ±ringHalfDepth (75).
+			PlaceRing(serveRingHalfWidth);
 		} else {
 			if(isUp) {
-				transform.position = new Vector3(0, 0.01f, -7.35f);
+				transform.position = new Vector3(0, markerHeight, upEndZ);
 			} else {
-				transform.position = new Vector3(0, 0.01f, 9.4f);
+				transform.position = new Vector3(0, markerHeight, downEndZ);
 			}
 			
-			bp1.transform.localPosition = new Vector3(0, 0, 75);
-			bp2.transform.localPosition = new Vector3(82, 0, 75);
-			bp3.transform.localPosition = new Vector3(82, 0, 0);
-			bp4.transform.localPosition = new Vector3(82, 0, -75);
-			bp5.transform.localPosition = new Vector3(0, 0, -75);		
-			bp6.transform.localPosition = new Vector3(-82, 0, -75);
-			bp7.transform.localPosition = new Vector3(-82, 0, 0);
-			bp8.transform.localPosition = new Vector3(-82, 0, 75);
+			PlaceRing(rallyRingHalfWidth);
 		}
 	}
+
+	/// <summary>
+	/// Places the eight points around a rectangle of the given half width and ringHalfDepth,
+	/// starting straight ahead at (0, 0, ringHalfDepth) and stepping clockwise.
+	/// </summary>
+	void PlaceRing(float halfWidth) {
+		bp1.transform.localPosition = new Vector3(0, 0, ringHalfDepth);
+		bp2.transform.localPosition = new Vector3(halfWidth, 0, ringHalfDepth);
+		bp3.transform.localPosition = new Vector3(halfWidth, 0, 0);
+		bp4.transform.localPosition = new Vector3(halfWidth, 0, -ringHalfDepth);
+		bp5.transform.localPosition = new Vector3(0, 0, -ringHalfDepth);
+		bp6.transform.localPosition = new Vector3(-halfWidth, 0, -ringHalfDepth);
+		bp7.transform.localPosition = new Vector3(-halfWidth, 0, 0);
+		bp8.transform.localPosition = new Vector3(-halfWidth, 0, ringHalfDepth);
+	}
 }
